Code that wants to know which option an output currently has chosen for a setting, such as its primary source, has to find the setting by key, open that setting's list and match the stored value itself. The schema already does exactly this when it works out stream geometry, but keeps it internal, and publicly offers only a lookup by numeric id. Please let callers ask the schema directly for a setting by its key, and for the list item selected on a given output, getting null when nothing matches. Stream geometry and USB-fed output results must stay the same.

The schema joins three things: settings, the lists they point at, and current values keyed by setting id and output number. The join that answers "which item is selected here" already exists, but only as two local functions inside StreamGeometry. ListItem finds a setting by its textual key, and SettingItem reads the setting's list and the current value and returns the item whose Value matches. Nothing outside that method can reach either of them. The one public finder, FindSetting, takes a ushort id, while people writing against the schema mostly think in keys.

The cost shows up in callers. The standalone view model searches Settings for the key "source.primary" and then opens Lists with that setting's List, which is the first half of the same join written out by hand. UsbFedOutputs also carries its own key search. Each copy has to remember that a list or a value may be absent, and that the first setting with a given key is the one that counts. Those are rules about the schema, so the schema should own them.

I want two public members: an overload of FindSetting that takes a string key, and SelectedItem, which takes a key, the current values and an output and returns the list item or null. Behind them sits a private SelectedItem overload that starts from a setting already in hand. That one is needed because the baud item can name another setting through BytesFrom, which is a numeric id, so StreamBytes arrives with a setting and not with a key. Going back from that setting to its key and searching again would be wasteful, and would pick the wrong setting if a key were ever repeated.

I could leave the local functions alone and write the public method beside them, but then the class would hold two versions of one rule and they could drift apart. Moving the bodies out and having StreamGeometry call them keeps a single version. The local functions captured values and output from the enclosing method; as members they take both as parameters, and that is the only real difference. The comparison, the list lookup and the key built from the setting id and output carry over as they are.

Take a setting with key "source.primary", id 5 and list "sources", where that list has an item with value 2 and key "usb", and suppose the current values hold 2 for id 5 on output 1. Today a caller finds the setting, opens "sources", builds the key for id 5 and output 1, and scans for value 2. Afterwards, SelectedItem with "source.primary", those values and output 1 returns the "usb" item in one call. Asking about output 0, which has no stored value, returns null.

Null covers four cases: no setting has the key, the setting's list is missing, the output has no value, or the value matches no item. I keep them merged because StreamGeometry already treats them alike, returning null whichever lookup fails. A caller that must tell an unknown key from an unset output can call FindSetting first. A null values dictionary is a different matter, a programming mistake, so the public method throws ArgumentNullException before it looks at the key, just as an unknown key with a valid dictionary quietly gives null.

Existing behaviour should not move. StreamGeometry still needs an item for "source.baud" and one with Colours for "source.strip_width", and the BytesFrom path still reads the second setting's value on the same output. UsbFedOutputs only swaps its inline search for the new finder, which applies the same first-match test. The ushort overload keeps its signature, and a string argument cannot be confused with a numeric one, so present calls bind as before.

A test should parse a small schema and pin the selected item for a matching value, then null for each of the four misses, one at a time. Two outputs holding different values for one setting would prove that the output number is respected. For geometry, one case with direct Bytes and one going through BytesFrom are worth having, since both now depend on the shared lookup. A repeated key with two different ids would fix the first-match rule in place.

@@ -79,6 +79,28 @@
     /// <summary>Finds a setting by firmware identifier.</summary>
     public DinPixieSetting? FindSetting(ushort id) => Settings.FirstOrDefault(setting => setting.Id == id);
 
+    /// <summary>Finds a setting by its textual key. The first match in schema order wins.</summary>
+    public DinPixieSetting? FindSetting(string key) => Settings.FirstOrDefault(setting => setting.Key == key);
+
+    /// <summary>
+    /// Gets the list item currently selected on an output for the setting with the given key, or
+    /// null when the setting, its list, its current value or a matching item is missing.
+    /// </summary>
+    public DinPixieListItem? SelectedItem(string key, IReadOnlyDictionary<DinPixieConfigKey, uint> values, byte output)
+    {
+        ArgumentNullException.ThrowIfNull(values);
+        return FindSetting(key) is { } setting ? SelectedItem(setting, values, output) : null;
+    }
+
+    private DinPixieListItem? SelectedItem(DinPixieSetting setting, IReadOnlyDictionary<DinPixieConfigKey, uint> values, byte output)
+    {
+        // Takes the setting itself, so settings reached by key and those reached by firmware id
+        // share the same item lookup.
+        if (!Lists.TryGetValue(setting.List, out var items) || !values.TryGetValue(new DinPixieConfigKey(setting.Id, output), out var value))
+            return null;
+        return items.FirstOrDefault(item => item.Value == value);
+    }
+
     /// <summary>Computes stream geometry from the current logical values.</summary>
     public DinPixieStreamGeometry? StreamGeometry(IReadOnlyDictionary<DinPixieConfigKey, uint> values, byte output)
     {
@@ -86,8 +108,8 @@
         // Every lookup must succeed or the method returns null. Both settings need a current value
         // for this output, and each value must match an item in the setting's list. The
         // strip-width item must define Colours, and StreamBytes must yield a byte count.
-        if (ListItem("source.baud") is not { } baudItem
-            || ListItem("source.strip_width") is not { Colours: int colours }
+        if (SelectedItem("source.baud", values, output) is not { } baudItem
+            || SelectedItem("source.strip_width", values, output) is not { Colours: int colours }
             || StreamBytes(baudItem) is not int retainedBytes)
             return null;
 
@@ -106,24 +128,7 @@
                 return bytes;
             if (item.BytesFrom is not { } id || FindSetting(id) is not { } setting)
                 return null;
-            return SettingItem(setting)?.Bytes;
-        }
-
-        DinPixieListItem? ListItem(string key)
-        {
-            // Settings are matched by their textual key, not by firmware id. The first match wins.
-            if (Settings.FirstOrDefault(candidate => candidate.Key == key) is not { } setting)
-                return null;
-            return SettingItem(setting);
-        }
-
-        DinPixieListItem? SettingItem(DinPixieSetting setting)
-        {
-            // Reads the `values` and `output` captured from StreamGeometry, so the same item
-            // lookup applies to both the direct and the indirect paths.
-            if (!Lists.TryGetValue(setting.List, out var items) || !values.TryGetValue(new DinPixieConfigKey(setting.Id, output), out var value))
-                return null;
-            return items.FirstOrDefault(item => item.Value == value);
+            return SelectedItem(setting, values, output)?.Bytes;
         }
     }
 
@@ -138,7 +143,7 @@
         {
             // A key whose setting, list or "usb" item is missing is skipped rather than treated as
             // an error.
-            if (Settings.FirstOrDefault(setting => setting.Key == key) is { } setting
+            if (FindSetting(key) is { } setting
                 && Lists.TryGetValue(setting.List, out var items)
                 && items.FirstOrDefault(item => item.Key == "usb") is { } usbItem)
             {
